The setup tests only run uninstall right after an install. Nothing checks what happens when uninstall runs with no add-in folder present, as after a failed or partial install. Nothing checks either that uninstall leaves other add-ins in the shared Extensions folder alone. Uninstall should remove only its own folder and never reach into SSMS's folder or its neighbours.

The one uninstall case today is the second half of InstallWritesTheRegistrationFilesAndUninstallRemovesThem. It runs "1", drops an extra file into the add-in folder, runs "2", and asserts that the add-in folder is gone and Extensions is still there. That pins down the happy path only. The helper deletes a folder inside a directory that belongs to SSMS and to every other add-in installed there. The riskier cases are the ones the test never sets up: uninstall when the add-in folder is missing, and uninstall next to folders that are not ours.

I want a separate fact for these cases rather than more steps in the existing test. The existing test already moves the real add-in folder aside and runs install first. Mixing "nothing installed" into it would mean deleting what install just wrote. A new fact can start from a clean Extensions folder, run only "2", and look at the result. It copies the same scaffolding the install test uses: find the topmost folder the test has to create, create Extensions, and move any real MireRex_SSMSTools2012 folder to ".aside". That way it cleans up after itself on a real SSMS machine as well as on a bare test box.

For the neighbour I create a folder under Extensions named with Guid.NewGuid().ToString("N"), so it cannot clash with a real add-in. I put one file in it. After "2", that file must still exist, Extensions must still exist, and AddIn must not exist. The last check also catches a helper that wrongly recreates the add-in folder on uninstall. As an example, on a box with no SSMS the test creates "/Program Files (x86)" and everything under it plus ".../Extensions/<32 hex digits>/keep.txt". It expects only keep.txt to survive the uninstall. On a box with SSMS, the real add-in folder is moved to ".aside" before the run and back after it.

Cleanup has to work even when an assertion fails, so it goes in finally. That block deletes a leftover add-in folder, deletes the neighbour folder, moves the real add-in back, and finally deletes the topmost folder the test made. The order matters. The add-in folder must be gone before ".aside" is moved back onto its name. Deleting the neighbour before deleting made is harmless when made covers it, and necessary when Extensions already existed. I deliberately do not assert on the exit code, because RunSetup does not expose it and the helper's exit code on a no-op uninstall is not something the other tests pin down.

The class summary now says the helper runs with "1" and then "2". I extend it to say "2" is also run alone when nothing is installed, so the comment keeps describing what the class does.

@@ -9,8 +9,9 @@
 namespace MireRex.Tests
 {
     /// <summary>
-    /// Runs the setup helper as the installer does, with "1" and then "2", against an SSMS 2012
-    /// Extensions folder made for the test at the root of the file system.
+    /// Runs the setup helper as the installer does, with "1" and then "2", and with "2" alone when
+    /// nothing is installed, against an SSMS 2012 Extensions folder made for the test at the root
+    /// of the file system.
     /// </summary>
     public class SetupActionsTests
     {
@@ -71,6 +72,37 @@
         }
 
         [Fact]
+        public void UninstallWithoutAnAddInFolderLeavesOtherFoldersAlone()
+        {
+            // The topmost folder that the test makes, none when the Extensions folder is there.
+            string made = Directory.Exists(Extensions) ? null : Extensions;
+            while (made != null && !Directory.Exists(Path.GetDirectoryName(made))) { made = Path.GetDirectoryName(made); }
+            Directory.CreateDirectory(Extensions);
+            // An add-in folder that is there is moved aside for the test and put back.
+            bool addInThere = Directory.Exists(AddIn);
+            if (addInThere) Directory.Move(AddIn, AddIn + ".aside");
+            // Another add-in next to ours, which uninstall must not touch.
+            string other = Extensions + "/" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(other + "/keep.txt", "another add-in");
+            try
+            {
+                RunSetup("2");
+
+                Assert.False(Directory.Exists(AddIn));
+                Assert.True(Directory.Exists(Extensions));
+                Assert.True(File.Exists(other + "/keep.txt"));
+            }
+            finally
+            {
+                if (Directory.Exists(AddIn)) Directory.Delete(AddIn, true);
+                if (Directory.Exists(other)) Directory.Delete(other, true);
+                if (addInThere) Directory.Move(AddIn + ".aside", AddIn);
+                if (made != null) Directory.Delete(made, true);
+            }
+        }
+
+        [Fact]
         public void InstallWithoutAnExtensionsFolderWritesNothing()
         {
             // Extensions folders that are there are moved aside for the test and put back.
